The offline arena screen makes several decisions without leaving any trace. Point rewards that come back while there is no current user are dropped silently. Season time and battle time changes go unrecorded, and a ban with no remaining time just keeps being rechecked. When a player says a reward dialog or status message never appeared, the log gives nothing to work from. Please have the offline arena record these situations in the Unity log, easy to filter and without flooding it during repeated penalty checks. What the player sees and how the checks are timed must stay the same.

The offline arena view model takes three kinds of decision that leave no evidence behind. It asks for point rewards and shows them only under a condition, it compares the season time and battle flag with their previous values, and it schedules the next penalty check. In each case the interesting outcome is often the one where nothing visible happens, and that is the outcome nobody can reconstruct afterwards from a device log.

The reward case is the clearest gap. CheckPointReward fetches listReward and goes on only when both listReward and currentUser are non-null. If the service returns one entry with value 500 while currentUser is null, the present code shows no dialog and says nothing, exactly as if there were no rewards at all. I want a warning for each skipped entry that carries its value, so the same input yields one line naming 500. I loop over the entries instead of logging a count, because the existing code relies only on enumerating the list and on the Value of each entry, and I would rather not assume more about its type. The two conditions exclude each other, so the list is still walked once at most.

In CheckChangeStatus the message to the player depends on two facts together: seasonTime is BATTLE_TIME and _isInBattleTime differs from the value saved earlier. When the message is missing, it is impossible to tell which half failed. I log the season time change as soon as the new value is read, before CheckTittleArena runs, and log the flag change after it. If the flag goes from false to true during BATTLE_TIME, the log shows that change and the message follows as before. If it flips under any other season time, the log still records it together with that season time, which explains why no message came. Logging only inside the existing condition would miss precisely that second case.

The penalty check needs more care. The remaining time is read from ArenaService, and when it is not above zero the code sets repeatTime to 1 and starts the check again. A ban with nothing left to wait for is a suspicious state, probably because the ban status comes from a different service than the time, so it deserves a warning. However, CheckRealTimePenaltyAction probably leads back into this method, and a plain log call there would write the same line on every round for as long as the state lasts.

I therefore remember the last penalty line and write a new one only when the text differs. With a remaining time of 30, the log gets a line saying the next check comes after 30. If the following check finds 0, one warning appears, and further checks that also find 0 stay quiet. Once the user is no longer banned, a line gives the alert status and says the check has stopped. A later ban without remaining time is reported again, because the remembered text has changed in between. A timestamp throttle would also limit the volume, but it could swallow a genuine transition that falls inside its window.

All lines share one prefix, held in a constant, so the offline arena can be filtered in a log that other screens also write to. I use Unity's own Debug class, since the file already imports UnityEngine. Warnings are reserved for the skipped rewards and the ban without time; ordinary transitions are plain log lines, so they do not drown out the suspicious ones.

Nothing a player sees should move. The dialog condition, the title refresh, the values given to repeatTime and the order of stopping and starting the coroutine all remain as they are. The penalty lines are written before the coroutine is restarted, so the log order matches the order of the decisions even if the coroutine does some work immediately. One thing to check is how often CheckPointReward is called without a user; if that turns out to be frequent, its warning may need the same repeat guard.

A test should pin down the quiet cases as well as the noisy ones. Two consecutive checks with a remaining time of 0 should give one warning, while 0, then no ban, then 0 again should give two. A null user with two rewards should give two warnings and no dialog, and a null reward list should give neither. An unchanged season time and battle flag should write nothing at all.

@@ -21,6 +21,16 @@
     /// </summary>
     private ArenaOfflineService arenaOfflineService = SF.Get<ArenaOfflineService>();
 
+    /// <summary>
+    /// Starts every log line of this class, so the offline arena can be filtered in the log.
+    /// </summary>
+    private const string LOG_TAG = "[ArenaOffline] ";
+
+    /// <summary>
+    /// Last line written by LogPenaltyCheck; null until the first one.
+    /// </summary>
+    private string lastPenaltyLog = null;
+
     public SceneGachiOfflineViewModel() {}
 
     public override void setUserArenaSeason() {
@@ -91,6 +101,12 @@
 
     public override void CheckPointReward() {
         var listReward = arenaOfflineService.CheckPointReward();
+        if (listReward != null && currentUser == null) {
+            // No dialog follows in this case, so each skipped reward is named in the log.
+            foreach (var dic in listReward) {
+                Debug.LogWarning(LOG_TAG + "Point reward not shown, no current user. Reward: " + dic.Value);
+            }
+        }
         if (listReward != null && currentUser != null) {
             // Shows one dialog per reward entry, each with that entry's value and the user's
             // current arena point; nothing is shown without a current user.
@@ -105,9 +121,16 @@
         bool preInBattleTime = _isInBattleTime;
         ArenaSeasonTime preSeasonTime = seasonTime;
         seasonTime = arenaOfflineService.GetArenaSeasonTime();
+        if (seasonTime != preSeasonTime) {
+            Debug.Log(LOG_TAG + "Season time " + preSeasonTime + " -> " + seasonTime);
+        }
         // The title refreshes on any change of season time, and on every check during battle time.
         if (seasonTime != preSeasonTime || seasonTime == ArenaSeasonTime.BATTLE_TIME) {
             CheckTittleArena(true);
+        }
+        if (preInBattleTime != _isInBattleTime) {
+            // Also covers a flip outside battle time, where no message follows.
+            Debug.Log(LOG_TAG + "In battle time " + preInBattleTime + " -> " + _isInBattleTime + " during " + seasonTime);
         }
         if (seasonTime == ArenaSeasonTime.BATTLE_TIME && preInBattleTime != _isInBattleTime) {
             ShowMessageChangeStatus();
@@ -159,6 +182,7 @@
             var remain = SF.Get<ArenaService>().RemainPenaltyTime();
             if (remain > 0) {
                 repeatTime = remain;
+                LogPenaltyCheck("Banned, next penalty check after " + remain, false);
                 // Stopping before starting keeps at most one name-started instance of the check
                 // running.
                 StopCoroutine("CheckRealTimePenaltyAction");
@@ -166,12 +190,30 @@
             }
             else {
                 repeatTime = 1;
+                LogPenaltyCheck("Banned but no penalty time remains, penalty check keeps repeating", true);
                 StopCoroutine("CheckRealTimePenaltyAction");
                 StartCoroutine("CheckRealTimePenaltyAction");
             }
         }
         else {
+            LogPenaltyCheck("Alert status " + AlertStatus + ", penalty check stopped", false);
             StopCoroutine("CheckRealTimePenaltyAction");
+        }
+    }
+
+    /// <summary>
+    /// Writes a line only when it differs from the last one, because a ban without remaining time
+    /// is checked again and again and would otherwise fill the log.
+    /// </summary>
+    private void LogPenaltyCheck(string message, bool isWarning) {
+        if (message == lastPenaltyLog)
+            return;
+        lastPenaltyLog = message;
+        if (isWarning) {
+            Debug.LogWarning(LOG_TAG + message);
+        }
+        else {
+            Debug.Log(LOG_TAG + message);
         }
     }
     public override void OnSwitchReward() {
